WP_WPServer_UpdateSpecial and WP_WPServer_RespExtraInfo carry the same 28-byte player record, yet each spells out its own fields, read order, size, honour accessors and text form. Any layout change has to be made twice, and missing one side leaves one message decoding wrongly with nothing to flag it. The record should be described in one place that both messages rely on, and code that only needs the user and honour values should be able to treat either message alike. Both class names, their public members, their _SIZE values and the wire layout must stay as they are.

The two message classes describe one thing. Each is a player record made of a 4-byte user ID, an 8-byte honour total and four 4-byte ints, and the comment at the top says outright that they differ only in the command they answer. It also says that a layout change to one normally needs the same change in the other. That is a rule kept only by memory, and the compiler does nothing to enforce it.

The cost shows if the record ever grows. Suppose a fifth 4-byte int is appended. Today that means a new field, a new unpackField call, a new term in the _SIZE sum and a new format slot, and then all four again in the second class. If only WP_WPServer_UpdateSpecial is updated, its _SIZE becomes 32 while WP_WPServer_RespExtraInfo stays at 28 and never reads the new int. Everything still compiles, and the fault appears only as missing or misaligned data at run time.

The duplication has a second effect. Both classes offer HonourAll and HonourChanged with the same meaning, but beyond BasePacker they have no common type. A method that wants the honour total from whichever message arrives must either be written twice or take the values already pulled out. A shared type holding the record solves this along with the maintenance problem.

So I introduce an abstract class, WP_WPServer_HonourRecord, between BasePacker and the two messages. It owns the fields, unpackMsgBody, the two honour accessors and ToString. The message classes keep their names and their command comments, and derive from it. I make it abstract because a bare record answers no command, and nobody should be able to create one and mistake it for a message.

The obvious shortcut is to let WP_WPServer_RespExtraInfo derive from WP_WPServer_UpdateSpecial, since the bodies match. I reject that because it makes a false claim: a response to an extra-info request is not an update notice. Any check of the form "is WP_WPServer_UpdateSpecial" would begin to accept the response too, and handlers that tell messages apart by type could take the wrong branch. With a neutral parent the two messages stay siblings, and a cast from one to the other still fails.

Composition, with a record object inside each message, is the other candidate. It would force every public field to become a forwarding property or change the way callers reach it. The hall module casts to WP_WPServer_UpdateSpecial and reads userID and i64Honour straight from the message, so those names must remain reachable on it as fields. Inheritance gives exactly that: the same expressions compile, and they read the same values.

The size constant needs a little care. A constant declared on a parent can be reached through the derived class name in C# source, so _SIZE could simply move up. However, the message table refers to WP_WPServer_UpdateSpecial by its full name as a string, which probably means that some reflection is involved. A plain reflective lookup of a static member on a derived type does not return one inherited from its parent. I don't know that _SIZE is looked up that way, but keeping it declared on each message costs one line. The sum therefore lives in RECORD_SIZE on the shared class, and each message declares _SIZE as RECORD_SIZE, which is still a compile-time constant of 28.

Take a body holding user ID 1001, honour 5000 and user data 25, 0, 0, 0. Decoded as WP_WPServer_RespExtraInfo today, it gives HonourAll 5000 and HonourChanged 25, because HonourChanged returns iUserData0. Under the shared class the reads come in the same order, so the values are again 5000 and 25. The text form still begins with whatever BasePacker prints, followed by 1001, 5000, 25, 0, 0, 0, since base.ToString() inside the shared class resolves to BasePacker just as it does now. With the hypothetical fifth int, one more term in RECORD_SIZE takes both _SIZE values to 32 together, and one more read serves both commands.

The type spellings differ slightly between the two classes: one writes long where the other writes Int64, and the second writes Int32 for the user-data fields. In C# these are aliases, so settling on one declaration alters neither the field types nor the unpackField overloads chosen. A negative honour delta also behaves as before, because iUserData0 stays a signed int.

Several comments have to follow the code. The top comment can no longer tell people to repeat a layout change, so it now points at the record class. The warning about call order should say that it covers both messages, because swapping two reads would now damage both at once. That is a wider reach for a mistake, but also a more visible one, and I prefer it to two copies that drift apart quietly. The description of ToString, which at present sits only on the second class, moves to the shared method.

A test should feed the same 28 bytes to both messages, with a distinct value in each of the six fields so that a swapped read cannot hide. It should check every field, HonourAll, HonourChanged and a _SIZE of 28 on each class. I would also assert that neither message is an instance of the other, and that both can be assigned to the shared type. One thing still to check is whether any code elsewhere walks only the members declared directly on a message class; ordinary public field lookup on an instance type includes inherited fields, so the usual approach keeps working.

@@ -1,23 +1,25 @@
 /*
  * Decodes two server messages that share the same 28-byte player record: a 4-byte user ID, an
- * 8-byte honour total and four 4-byte user-data ints. Each class reads its fields in unpackMsgBody
- * in declaration order. Each class then exposes the honour total, and through HonourChanged it
- * exposes the first user-data slot as the honour delta. The two classes differ only in the command
- * they answer, so a layout change to one normally needs the same change in the other.
+ * 8-byte honour total and four 4-byte user-data ints. WP_WPServer_HonourRecord holds the fields and
+ * reads them in unpackMsgBody in declaration order. It also exposes the honour total, and through
+ * HonourChanged the first user-data slot as the honour delta. The two message classes differ only
+ * in the command they answer, so a layout change is made once, in the record class.
  */
 using System;
 
 namespace Eldeto.Common
 {
     /// <summary>
-    /// 玩家额外信息更新 CMD_WP_WPServer_UpdateSpecial = 219, 对应SERVER_CMD_WP_WP_UPDATESPECIAL
+    /// The player record carried by both WP_WPServer_UpdateSpecial and WP_WPServer_RespExtraInfo.
+    /// It answers no command itself; a derived class stands for one command and adds no fields.
     /// </summary>
-    public class WP_WPServer_UpdateSpecial : BasePacker
+    public abstract class WP_WPServer_HonourRecord : BasePacker
     {
         /// <summary>
         /// 4 + 8 + 4 + 4 + 4 + 4 = 28 bytes, the sum of the six field widths read in unpackMsgBody.
+        /// Each message class publishes it as its own _SIZE.
         /// </summary>
-        public const int _SIZE = 4 + 8 + 4 + 4 + 4 + 4;
+        public const int RECORD_SIZE = 4 + 8 + 4 + 4 + 4 + 4;
 
         public uint userID = 0;
         public long i64Honour = 0;
@@ -28,54 +30,8 @@
 
         protected override void unpackMsgBody()
         {
-            // The call order fixes the wire layout; swapping two of these lines would put one
-            // field's bytes into another field.
-            unpackField(out userID);
-            unpackField(out i64Honour);
-            unpackField(out iUserData0);
-            unpackField(out iUserData1);
-            unpackField(out iUserData2);
-            unpackField(out iUserData3);
-        }
-
-        /// <summary>
-        /// 玩家荣誉值
-        /// </summary>
-        public Int64 HonourAll { get { return i64Honour; } }
-
-        /// <summary>
-        /// 荣誉值改变值，逻辑端也可以理解为是新产生的荣誉
-        /// </summary>
-        public int HonourChanged { get { return iUserData0; } }
-
-        public override string ToString()
-        {
-            return string.Format("{0}: {1}, {2}, {3}, {4}, {5}, {6}",
-                base.ToString(), userID, i64Honour,
-                iUserData0, iUserData1, iUserData2, iUserData3);
-        }
-    }
-
-
-    /// <summary>
-    /// 应答玩家额外信息请求 CMD_WP_WPSERVER_RESP_EXTRAINFO = 220, 对应SERVER_CMD_WP_WP_RESPEXTRAINFO
-    /// </summary>
-    public class WP_WPServer_RespExtraInfo : BasePacker
-    {
-        /// <summary>
-        /// Same 28-byte layout and read order as WP_WPServer_UpdateSpecial.
-        /// </summary>
-        public const int _SIZE = 4 + 8 + 4 + 4 + 4 + 4;
-        
-        public uint userID = 0;
-        public Int64 i64Honour = 0;
-        public Int32 iUserData0 = 0;
-        public Int32 iUserData1 = 0;
-        public Int32 iUserData2 = 0;
-        public Int32 iUserData3 = 0;
-        
-        protected override void unpackMsgBody()
-        {
+            // The call order fixes the wire layout of both messages; swapping two of these lines
+            // would put one field's bytes into another field.
             unpackField(out userID);
             unpackField(out i64Honour);
             unpackField(out iUserData0);
@@ -105,4 +61,22 @@
                 iUserData0, iUserData1, iUserData2, iUserData3);
         }
     }
+
+
+    /// <summary>
+    /// 玩家额外信息更新 CMD_WP_WPServer_UpdateSpecial = 219, 对应SERVER_CMD_WP_WP_UPDATESPECIAL
+    /// </summary>
+    public class WP_WPServer_UpdateSpecial : WP_WPServer_HonourRecord
+    {
+        public const int _SIZE = RECORD_SIZE;
+    }
+
+
+    /// <summary>
+    /// 应答玩家额外信息请求 CMD_WP_WPSERVER_RESP_EXTRAINFO = 220, 对应SERVER_CMD_WP_WP_RESPEXTRAINFO
+    /// </summary>
+    public class WP_WPServer_RespExtraInfo : WP_WPServer_HonourRecord
+    {
+        public const int _SIZE = RECORD_SIZE;
+    }
 }
